The organization conversion only works in one direction. Raynet state and role codes become Helios numbers inside nested ternaries in ToHelios, and nothing turns a Helios number back into a Raynet code. Anything that writes organizations back to Raynet would have to copy those code strings by hand. The mapping should work both ways from one shared definition.

ToHelios converts State and Role to integers with chained ternaries. B_ACTUAL, A_POTENTIAL and C_DEFERRED become 0, 1 and 2, and null or anything else becomes 3. For role, A_SUBSCRIBER or null becomes 0, B_PARTNER 1, C_SUPPLIER 2, and anything else 3. The Raynet code strings exist only inside those expressions. So the reverse direction, from a stored RaynetState or RaynetRole to the code Raynet expects, has no definition. Any sync back to Raynet would have to restate the same strings and could drift from this class.

I want the codes in one place per enumeration. An ordered array fits because the Helios value is just the code's position: 0, 1 or 2. The forward mapping becomes an index lookup that falls back to 3. The reverse mapping reads the array at the given position. A dictionary per direction would also work, but it would store every pair twice. The ternaries could stay and the reverse side be written separately, but then there would still be two copies of the codes.

The special cases must behave exactly as they do now. A null State gives -1 from Array.IndexOf, because the array has no null entry, so it still maps to 3. A null Role stays 0 through its own explicit check before the lookup. In the reverse direction, 3, any negative value, any value past the array and null all give null, because there is no Raynet code to send for them. For example, a State of "C_DEFERRED" gives 2 both today and afterwards, and StavDoRaynetu(2) gives "C_DEFERRED". A Role of "D_OTHER" still gives 3, and RoleDoRaynetu(3) gives null. RoleDoRaynetu(0) gives "A_SUBSCRIBER", which matches the documented forward mapping.

Nothing else in the class has to change. The ToHelios summary stays accurate, and callers of ToHelios get the same numbers. A test should check that each of the three known codes round-trips through ToHelios and back for both state and role. It should also check that null and unknown inputs still give 3 for state and 0 or 3 for role, and that out-of-range numbers give null in reverse.

@@ -65,7 +65,7 @@
                 RaynetCompanyId = Id,
                 Nazev = Name,
                 Stav = RowAccess == "INVALID" ? 2 : null,
-                RaynetState = State == null ? 3 : State == "B_ACTUAL" ? 0 : State == "A_POTENTIAL" ? 1 : State == "C_DEFERRED" ? 2 : 3,
+                RaynetState = IndexNeboNeznamy(StavyRaynet, State),
                 RaynetRating = Rating,
                 ICO = RegNumber,
                 DIC = TaxNumber,
@@ -76,9 +76,31 @@
                     .Select(x => x.Value)
                     .ToDictionary() ?? [],
                 PravniForma = Person ? 1 : 0,
-                RaynetRole = Role == null ? 0 : Role == "A_SUBSCRIBER" ? 0 : Role == "B_PARTNER" ? 1 : Role == "C_SUPPLIER" ? 2 : 3
+                RaynetRole = Role == null ? 0 : IndexNeboNeznamy(RoleRaynet, Role)
             };
         }
 
+        private static readonly string[] StavyRaynet = ["B_ACTUAL", "A_POTENTIAL", "C_DEFERRED"];
+        private static readonly string[] RoleRaynet = ["A_SUBSCRIBER", "B_PARTNER", "C_SUPPLIER"];
+
+        /// <summary>
+        /// Reverse of the state mapping in ToHelios: 0, 1 and 2 give the Raynet code, anything else null.
+        /// </summary>
+        public static string StavDoRaynetu(int? raynetState) => KodNeboNull(StavyRaynet, raynetState);
+
+        /// <summary>
+        /// Reverse of the role mapping in ToHelios: 0, 1 and 2 give the Raynet code, anything else null.
+        /// </summary>
+        public static string RoleDoRaynetu(int? raynetRole) => KodNeboNull(RoleRaynet, raynetRole);
+
+        private static int IndexNeboNeznamy(string[] kody, string kod)
+        {
+            int index = Array.IndexOf(kody, kod);
+            return index < 0 ? 3 : index;
+        }
+
+        private static string KodNeboNull(string[] kody, int? hodnota) =>
+            hodnota >= 0 && hodnota < kody.Length ? kody[hodnota.Value] : null;
+
     }
 }
